GetSizeRange and GetPosRange can report success when they have failed. Each asks for a minimum, a maximum and an increment, but the caller only learns how the increment request went. A failed minimum or maximum goes unnoticed, and the caller's old numbers pass for real limits. The reverse also happens: a failure is returned after some of the arguments have already been overwritten.

Both methods should return success only when all three values were obtained, and otherwise the first failing status with all six arguments untouched. The remaining requests may be skipped after a failure. Fully successful calls must behave as they do now.

GetSizeRange and GetPosRange differ from a plain getter in that each makes three native calls, one for the minimum, one for the maximum and one for the increment. All three results land in the same s32Ret variable, and each call overwrites what the previous one left there. The only value that reaches the return statement is the status of the increment query.

That makes the first two statuses useful only inside the method. They decide whether the matching pair of ref arguments is filled, and then they are lost. A caller who checks the returned status, which is the only signal on offer, cannot tell that a minimum or maximum was never obtained. The comment in GetSizeRange even spells this out as expected behaviour, but describing it does not make it safe.

Take GetSizeRange with all six arguments at 0. Suppose the minimum query fails, the maximum query gives 1280 by 1024 and the increment query gives 8 by 2. The present code returns IS_SUCCESS with a minimum of 0 by 0, a maximum of 1280 by 1024 and an increment of 8 by 2. The zeros are simply what the caller passed in, yet they look like a real lower limit.

With the new code the same sequence stops at the minimum query. The method returns that query's failing status and all six arguments are still 0. The caller now has a status that says what happened, and no mix of fresh and leftover numbers to sort out. Whatever it does on failure, it does so knowingly.

The opposite case is wrong too. Say a caller passes -1 in all six arguments of GetPosRange, the minimum query gives 0 and 0, the maximum gives 640 and 512, and the increment query fails. Today the failing status is returned, but the first four arguments have already become 0, 0, 640 and 512, while the last two stay at -1. After the change, the status is the same and all six are still -1.

This second case contradicts the header comment, which promises that getters copy results only on IS_SUCCESS and that the caller's variables keep their prior values on failure. For these two methods the promise holds per query but not for the method as a whole. I would rather make the code honour that rule than weaken the comment with an exception, because the rule is a good one and easy to rely on.

The smallest repair would be to keep the three conditional copies and remember the first bad status in a second variable. That corrects the return value, but it leaves the partial writes in place, so a failing call could still hand back half a range. A range is only useful as a whole: a maximum without its increment does not tell a caller which values are valid. So I want the copies to happen together, after the last check.

To do that, each query needs somewhere to keep its answer until all three are known. I give each one its own local struct in place of the single shared buffer. Copying the shared buffer into six temporary integers between calls would also work, but it adds a step per query and more names to mix up. Three structs named after minimum, maximum and increment make the final assignments read plainly.

When a query fails I return its status at once and skip the ones after it. Nothing they could deliver would be used, and the first failure is the one that explains the result. Going on would also raise the question of which of several failures to report. The one observable side effect is that fewer native calls are made on a failing path; these are all GET commands, so I expect nothing depends on the later ones running, though that is an inference from their names.

In GetPosRange I keep IS_RECT as the buffer type and the fixed length of 8 bytes, passed to each of the three calls. Only s32X and s32Y are read back, just as now. A struct holding just a point might be a neater buffer, but the choice of buffer has no part in the lost status, and what is handed to the native side should stay the same when this is fixed.

When all three queries succeed, nothing changes for the caller. The commands go out in the same order with the same lengths, every argument receives the same field, and the return value is IS_SUCCESS. The assignments merely happen after the last query and not in between. A caller could only notice that by passing one variable for several arguments, and since the order of assignment is still minimum, maximum, increment, even then the last write wins as before.

The signatures stay as they are, which matters because CSize holds a CAOI and exposes it through its AOI property, so both methods are reachable from outside. Code that ignores the status and uses whatever pairs arrived will see a difference if one query fails: it now keeps its own starting values for all six. Whether any such code exists still has to be checked, but a returned failure is the right signal for it to act on.

The comments need the same care as the code. The one in GetSizeRange describes the increment-only status and gives an example that will no longer be true, and the one in GetPosRange refers to the same behaviour. The header speaks of each method returning the status of its one call, so it should say that these two methods make three calls and return the first failing status. Its copy-on-success sentence can then speak of the returned status.

Tests should cover each method with a failure placed at the minimum, the maximum and the increment in turn, using starting values that no query would return, such as -1. Each case should pin down that the returned status is that of the failing query and that all six arguments are unchanged. One case with two different failing statuses should confirm that the first one is reported, and a fully successful case should confirm that every value reaches its own argument. This probably needs a stand-in for the native call, since a real camera is unlikely to fail on request.

@@ -2,9 +2,10 @@
  * Wraps the native AOI call for the image area and for the auto-brightness and auto-white-balance
  * measurement areas. Each method fills or reads a small struct on the stack, then passes its
  * address, a command constant and a byte length to CInterface.AOI, and returns that call's status.
- * Getters copy results into their ref arguments only when the call returns IS_SUCCESS, so on
- * failure the caller's variables keep their prior values. Apart from these stateless wrappers, the
- * class only carries the Multi and Sequences sub-objects.
+ * GetSizeRange and GetPosRange make three such calls and return the first failing status, or
+ * IS_SUCCESS when all three succeed. Getters copy results into their ref arguments only when the
+ * returned status is IS_SUCCESS, so on failure the caller's variables keep their prior values.
+ * Apart from these stateless wrappers, the class only carries the Multi and Sequences sub-objects.
  */
 using System.Runtime.InteropServices;
 
@@ -93,33 +94,32 @@
 		public unsafe int GetSizeRange(ref int s32MinWidth, ref int s32MinHeight, ref int s32MaxWidth, ref int s32MaxHeight, ref int s32IncWidth, ref int s32IncHeight)
 		{
 			int s32Ret						= (int)DEFINES.IS_SUCCESS;
-			// The method runs three queries that reuse one IS_SIZE_2D buffer: minimum, then
-			// maximum, then increment. Each ref pair is written only if its own query succeeds.
-			// The returned status is that of the increment query alone. For example, if the
-			// minimum query fails and the next two succeed, the method returns IS_SUCCESS and
-			// s32MinWidth and s32MinHeight stay as the caller passed them.
-			DEFINES.IS_SIZE_2D stAOISize	= new DEFINES.IS_SIZE_2D();
-
-			s32Ret							= CInterface.AOI((uint)DEFINES.IS_AOI_IMAGE_GET_SIZE_MIN, (void*)&stAOISize, (uint)Marshal.SizeOf(stAOISize));
-			if(s32Ret == (int)DEFINES.IS_SUCCESS)
-			{
-				s32MinWidth					= stAOISize.s32Width;
-				s32MinHeight				= stAOISize.s32Height;
-			}
-
-			s32Ret							= CInterface.AOI((uint)DEFINES.IS_AOI_IMAGE_GET_SIZE_MAX, (void*)&stAOISize, (uint)Marshal.SizeOf(stAOISize));
-			if(s32Ret == (int)DEFINES.IS_SUCCESS)
-			{
-				s32MaxWidth					= stAOISize.s32Width;
-				s32MaxHeight				= stAOISize.s32Height;
-			}
-
-			s32Ret							= CInterface.AOI((uint)DEFINES.IS_AOI_IMAGE_GET_SIZE_INC, (void*)&stAOISize, (uint)Marshal.SizeOf(stAOISize));
-			if(s32Ret == (int)DEFINES.IS_SUCCESS)
-			{
-				s32IncWidth					= stAOISize.s32Width;
-				s32IncHeight				= stAOISize.s32Height;
-			}
+			// The method runs three queries: minimum, then maximum, then increment. Each one has
+			// its own buffer, so that nothing is handed to the caller before all three are known
+			// to have succeeded. The first failing query ends the method with its status, and all
+			// six ref arguments then stay as the caller passed them.
+			DEFINES.IS_SIZE_2D stMinSize	= new DEFINES.IS_SIZE_2D();
+			DEFINES.IS_SIZE_2D stMaxSize	= new DEFINES.IS_SIZE_2D();
+			DEFINES.IS_SIZE_2D stIncSize	= new DEFINES.IS_SIZE_2D();
+
+			s32Ret							= CInterface.AOI((uint)DEFINES.IS_AOI_IMAGE_GET_SIZE_MIN, (void*)&stMinSize, (uint)Marshal.SizeOf(stMinSize));
+			if(s32Ret != (int)DEFINES.IS_SUCCESS)
+				return s32Ret;
+
+			s32Ret							= CInterface.AOI((uint)DEFINES.IS_AOI_IMAGE_GET_SIZE_MAX, (void*)&stMaxSize, (uint)Marshal.SizeOf(stMaxSize));
+			if(s32Ret != (int)DEFINES.IS_SUCCESS)
+				return s32Ret;
+
+			s32Ret							= CInterface.AOI((uint)DEFINES.IS_AOI_IMAGE_GET_SIZE_INC, (void*)&stIncSize, (uint)Marshal.SizeOf(stIncSize));
+			if(s32Ret != (int)DEFINES.IS_SUCCESS)
+				return s32Ret;
+
+			s32MinWidth						= stMinSize.s32Width;
+			s32MinHeight					= stMinSize.s32Height;
+			s32MaxWidth						= stMaxSize.s32Width;
+			s32MaxHeight					= stMaxSize.s32Height;
+			s32IncWidth						= stIncSize.s32Width;
+			s32IncHeight					= stIncSize.s32Height;
 			return s32Ret;
 		}
 
@@ -145,33 +145,34 @@
 		{
 			int s32Ret						= (int)DEFINES.IS_SUCCESS;
 			// This follows the same minimum, maximum, increment pattern as GetSizeRange, and
-			// likewise returns only the last query's status. An IS_RECT serves as the buffer, but
-			// only its s32X and s32Y fields are read back.
-			DEFINES.IS_RECT stAoiPos		= new DEFINES.IS_RECT();
+			// likewise stops at the first failing query, returns its status and leaves all six ref
+			// arguments alone. An IS_RECT serves as the buffer of each query, but only its s32X
+			// and s32Y fields are read back.
+			DEFINES.IS_RECT stMinPos		= new DEFINES.IS_RECT();
+			DEFINES.IS_RECT stMaxPos		= new DEFINES.IS_RECT();
+			DEFINES.IS_RECT stIncPos		= new DEFINES.IS_RECT();
 			// The length passed to each of the three queries is a fixed 8 bytes, which is the size
 			// of two 32-bit ints.
 			uint u32Size					= System.Convert.ToUInt32(8);
 
-			s32Ret							= CInterface.AOI((uint)DEFINES.IS_AOI_IMAGE_GET_POS_MIN, (void*)&stAoiPos, u32Size);
-			if(s32Ret == (int)DEFINES.IS_SUCCESS)
-			{
-				s32MinPosX					= stAoiPos.s32X;
-				s32MinPosY					= stAoiPos.s32Y;
-			}
-
-			s32Ret							= CInterface.AOI((uint)DEFINES.IS_AOI_IMAGE_GET_POS_MAX, (void*)&stAoiPos, u32Size);
-			if(s32Ret == (int)DEFINES.IS_SUCCESS)
-			{
-				s32MaxPosX					= stAoiPos.s32X;
-				s32MaxPosY					= stAoiPos.s32Y;
-			}
-
-			s32Ret							= CInterface.AOI((uint)DEFINES.IS_AOI_IMAGE_GET_POS_INC, (void*)&stAoiPos, u32Size);
-			if(s32Ret == (int)DEFINES.IS_SUCCESS)
-			{
-				s32IncPosX					= stAoiPos.s32X;
-				s32IncPosY					= stAoiPos.s32Y;
-			}
+			s32Ret							= CInterface.AOI((uint)DEFINES.IS_AOI_IMAGE_GET_POS_MIN, (void*)&stMinPos, u32Size);
+			if(s32Ret != (int)DEFINES.IS_SUCCESS)
+				return s32Ret;
+
+			s32Ret							= CInterface.AOI((uint)DEFINES.IS_AOI_IMAGE_GET_POS_MAX, (void*)&stMaxPos, u32Size);
+			if(s32Ret != (int)DEFINES.IS_SUCCESS)
+				return s32Ret;
+
+			s32Ret							= CInterface.AOI((uint)DEFINES.IS_AOI_IMAGE_GET_POS_INC, (void*)&stIncPos, u32Size);
+			if(s32Ret != (int)DEFINES.IS_SUCCESS)
+				return s32Ret;
+
+			s32MinPosX						= stMinPos.s32X;
+			s32MinPosY						= stMinPos.s32Y;
+			s32MaxPosX						= stMaxPos.s32X;
+			s32MaxPosY						= stMaxPos.s32Y;
+			s32IncPosX						= stIncPos.s32X;
+			s32IncPosY						= stIncPos.s32Y;
 			return s32Ret;
 		}
 
